When a notification is read from JSON or XML, its `_rt` value is not checked here. A message that names a different request type still becomes a SelmelixGetHistoricalDataNotificationMessage, and its RequestType then claims historical data whatever the input said. That hides misrouted messages and misreports what was received.

Reading should fail when the input states a different `_rt`: with a JsonException for JSON and an XmlException for XML, the text giving the value found. Input that leaves `_rt` out, has it null in JSON or empty in XML, must still be read as today. Building notifications in code and writing them out must not change.

The two internal constructors take a JsonElement or an XmlElement and pass it straight to the base constructor. Neither looks at `_rt`, although the property carrying that name on the wire is declared in this very record. RequestType is a getter that returns a fixed string, so after parsing it says "Actors/Devices/Selmelix/Requests/SelmelixGetHistoricalData" no matter what the input held. The stated type and the resulting type can disagree, and nothing in this record notices.

Take a JSON object whose `_rt` is "Actors/Devices/Selmelix/Requests/SelmelixGetStatus". Today the constructor forwards it, and unless the base refuses it for some other reason, I get a historical-data notification whose RequestType has quietly replaced the value that was sent. With the check in place the same object raises a JsonException quoting the SelmelixGetStatus value, before the base constructor sees it. An object whose `_rt` is the historical-data string passes the check and is forwarded unchanged, as it is now.

The base class could do this comparison for every notification, and I should check that it does not already do so; probably it does not, since the expected value is only known through the overridden getter. Calling a virtual member from a base constructor is something I would rather avoid, and this record already owns both the expected string and the parsing entry points. Putting the check in the serializer classes would also work, but the JSON extension method simply calls new on this type, so the constructor is the narrower point that every reader goes through.

The check has to happen before the base constructor parses anything, otherwise a foreign payload could fail first with an unrelated complaint about some missing member. A constructor initializer can only call static members, so I use a static helper per format that examines the element and returns it for the base call. An instance method or a test in the constructor body would come too late for that. The expected string moves into a private constant that both the getter and the helpers use, so the value reported and the value accepted cannot drift apart.

I have to be careful about what counts as a mismatch. An absent `_rt` is not a contradiction, and older or terse senders may leave it out, so it stays accepted. A JSON null says equally little, so I treat it the same way. A number, an object or an empty string in that position is a stated value that cannot be the right one, and it is refused. If the JSON element is not an object at all, I pass it on untouched, because asking it for a property would throw an InvalidOperationException and replace whatever the base does with such input today.

For XML, the attribute on RequestType says `_rt` is an element, so I look for a direct child of that name in the 2030.5 namespace. Looking only at direct children matters, because a notification carries a request and possibly a response, and a nested `_rt` may belong to one of those. The JSON lookup has the same property, as TryGetProperty does not descend. A child outside the namespace is not recognised and the message is read as before. XML has no null, so an empty element plays that part, and I trim surrounding whitespace because indented documents can introduce it.

I considered comparing the XML element's own name instead, but that would be wrong: the same type may well appear under a property or list item name, and such documents are legitimate. The request type is the value meant to identify the message. The comparison is exact, including case, because the getter defines one precise string and I see no sign that variants are meant to be equivalent.

For exceptions I use JsonException and XmlException, since both libraries are already imported and a caller that handles malformed input probably handles these. The consequence to accept is that one foreign item in an array now probably makes reading the whole array fail, which I prefer to a list with a mislabelled entry. The public constructor does not go through the helpers, so the generated code that creates a notification from a request, a response and a target actor id gets exactly what it gets today.

Tests should pin both formats: the matching value is read, a different value throws the right exception with the found value in its text, and a missing one is read. JSON null, a JSON number and an empty XML element deserve a case each, as does an XML notification whose only foreign `_rt` sits inside a nested child. A round trip through ToJson and ToXmlAsync is worth having too, because it confirms that the `_rt` the base writes, if it writes one, is the string this record accepts.

@@ -2,7 +2,8 @@
  * Builds and serializes the notification for a Selmelix historical-data request. It carries the
  * originating request, an optional response and a target actor id, and hands those values, along
  * with all parsing and writing, to NotificationMessage. JSON and XML parsing come in through the
- * internal constructors, which the two serializer classes below call. Output goes through ToJson
+ * internal constructors, which the two serializer classes below call. Before the base parses
+ * anything, those constructors refuse input whose _rt names another request type. Output goes through ToJson
  * and ToXmlAsync. Equality, hashing and printing defer to the base record, with EqualityContract
  * fixed to this type.
  */
@@ -27,16 +28,21 @@
     /// </summary>
     protected sealed override Type? EqualityContract => typeof( SelmelixGetHistoricalDataNotificationMessage );
 
+    /// <summary>
+    /// The only _rt value this notification reports, and the only one it accepts when parsed.
+    /// </summary>
+    private const string HistoricalDataRequestType = "Actors/Devices/Selmelix/Requests/SelmelixGetHistoricalData";
+
     public SelmelixGetHistoricalDataNotificationMessage
     (   ISelmelixGetHistoricalDataRequestMessage?         request
     ,   IResponseMessage?  response
     ,   Guid targetActorId
     ) : base ( request, response, targetActorId){}
 
-    internal SelmelixGetHistoricalDataNotificationMessage ( JsonElement json ) : base ( json ) {}
+    internal SelmelixGetHistoricalDataNotificationMessage ( JsonElement json ) : base ( CheckRequestType( json ) ) {}
 
     internal SelmelixGetHistoricalDataNotificationMessage ( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr ) 
-    		: base ( xmlElement, defaultPrefix, nsmgr ) {}
+    		: base ( CheckRequestType( xmlElement ), defaultPrefix, nsmgr ) {}
 
     public sealed override void ToJson( Utf8JsonWriter writer ) => base.ToJson( writer );
 
@@ -52,7 +58,7 @@
 
     [JsonPropertyName( "_rt" )]
     [XmlElement( "_rt" )]
-    public override string RequestType => "Actors/Devices/Selmelix/Requests/SelmelixGetHistoricalData";
+    public override string RequestType => HistoricalDataRequestType;
 
     public override string ToString() {
             StringBuilder stringBuilder = new StringBuilder();
@@ -76,6 +82,37 @@
     public bool Equals( SelmelixGetHistoricalDataNotificationMessage? other )
         => ReferenceEquals( this, other ) || base.Equals( other );
 
+    /// <summary>
+    /// Returns the element unchanged, or throws if its _rt names another request type. A missing
+    /// or null _rt is accepted, and anything but an object is left for the base to judge.
+    /// </summary>
+    private static JsonElement CheckRequestType( JsonElement json ) {
+            if ( json.ValueKind != JsonValueKind.Object
+              || !json.TryGetProperty( "_rt", out JsonElement requestType )
+              || requestType.ValueKind == JsonValueKind.Null ) {
+                return json;
+            }
+            // ValueEquals throws on numbers, objects and the like, so the kind is tested first.
+            if ( requestType.ValueKind != JsonValueKind.String || !requestType.ValueEquals( HistoricalDataRequestType ) ) {
+                throw new JsonException( $"Cannot read {nameof( SelmelixGetHistoricalDataNotificationMessage )}: _rt is '{requestType}'." );
+            }
+            return json;
+    }
+
+    /// <summary>
+    /// XML counterpart of the check above. A missing or empty _rt element is accepted.
+    /// </summary>
+    private static XmlElement CheckRequestType( XmlElement xmlElement ) {
+            // The indexer sees direct children only, so the _rt of a nested message is not
+            // mistaken for the one of this notification.
+            string? requestType = xmlElement[ "_rt", "urn:ieee:std:2030.5:ns" ]?.InnerText.Trim();
+            if ( !string.IsNullOrEmpty( requestType )
+              && !string.Equals( requestType, HistoricalDataRequestType, StringComparison.Ordinal ) ) {
+                throw new XmlException( $"Cannot read {nameof( SelmelixGetHistoricalDataNotificationMessage )}: _rt is '{requestType}'." );
+            }
+            return xmlElement;
+    }
+
     private SelmelixGetHistoricalDataNotificationMessage ( SelmelixGetHistoricalDataNotificationMessage original ) 
     		: base ( original ) {
     }
